Data validation captions and messages that exceed their maximum length are cut at exactly that many characters when a workbook is saved. The person filling in the sheet then sees a title or hint that stops in mid-word, with no sign that anything is missing, and a cut can even fall inside an emoji or an accented letter. Over-long text should instead stop at a readable point and visibly show that it was shortened, while still respecting the same maximum lengths. Text that already fits must be saved exactly as today.

The text at issue is what a person sees when they select a validated cell or type a wrong value into it: the captions and messages of the input and error boxes. In WriteDataValidation, values such as info.ErrorBoxCaption, info.ErrorBoxText and info.InputBoxCaption pass through TruncateText, each with its own maximum from FlxConsts, before being written as attributes. The comment above those calls says that every caption and message is treated this way, so the prompt text belongs to the group too.

TruncateText itself does the least it can. Null, or text whose length is at most maxLength, comes back untouched, and anything longer becomes text.Substring(0, maxLength). That honours the limit but pays no attention to where the cut lands. Nothing in the result says that a cut took place, so a hint that loses its second half looks like a hint that its author left unfinished.

A small example makes it concrete. With a maxLength of 12, "Enter a whole number" currently comes out as "Enter a whol". The reader gets a broken word and no clue that more was meant to follow. For an error message this matters more than it does for ordinary data, because the message is often the only explanation of why a value was refused.

The second problem is rarer but worse. Substring counts UTF-16 units, not what a reader would call characters. Take "abc", then an emoji that occupies two units, then "d", with a maxLength of 4. The present line returns "abc" followed by the first half of the emoji, which is a lone surrogate. At best that shows as a replacement box, and an XML writer may well reject it outright. A letter followed by a separate combining accent can lose its accent in the same way.

I want to keep the limits exactly as they are, because they are probably there for the sake of the application that opens the workbook. The mark that shows the text was shortened therefore has to fit inside the limit and cannot be added on top of it. I use the single ellipsis character, not three full stops, because captions are short and one unit costs less than three. The room left for real text is maxLength minus the length of the mark.

For the cut point I look back from the end of that room for the nearest place where a word ends, meaning a white space character preceded by something that is not white space. Starting at the index equal to the room matters: if a word fills the room exactly, the space right after it sits at that index and the whole word is kept. The index is always valid, since the method gets that far only when the text is longer than maxLength.

Going back to a word end has a cost when the last space lies far to the left. A caption made of a short word followed by one very long code would shrink to the short word alone, and text in a script written without spaces would have no word end at all. So I accept the word end only if it lies beyond half of the room. Otherwise the text is cut between characters as close to the limit as possible, which keeps more of the content.

For that fallback I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the starting index of each text element, so the last start that is not past the limit is a safe place to stop. I considered checking only for a low surrogate at the cut. That would fix the split emoji but would still separate a letter from its combining accent, and the library call covers both cases without more code of my own.

With the new lines, "Enter a whole number" and a maxLength of 12 leave a room of 11. Searching back from index 11 finds the space at index 7, which is beyond 11 / 2, so the result is "Enter a" plus the ellipsis, eight units in all. The emoji text with a maxLength of 4 leaves a room of 3 and contains no space. The fallback stops at index 3, in front of the emoji, and gives "abc" plus the ellipsis, exactly four units and well formed.

A word end often follows a comma, and a comma right before an ellipsis looks wrong. I therefore trim spaces, tabs, line breaks, commas, semicolons and colons from the end of the kept text. "Pick a day, then confirm" with a maxLength of 14 gives "Pick a day, th" today and "Pick a day" plus the ellipsis afterwards. I leave hyphens alone deliberately: a row of dashes used as a separator is plausible in a message, and trimming them could empty the result.

Some odd inputs remain. An over-long text consisting only of trimmed characters, such as spaces, ends up as the ellipsis alone, as does one whose first text element is wider than the room. I find both acceptable, since there is nothing readable to keep in the first case and no clean place to cut in the second. The limits are assumed to be positive, which holds for any sensible maximum of a caption or message.

An alternative is to refuse over-long text with an exception when the workbook is saved. That would turn files that save today into failures over a cosmetic matter, which is far too harsh. I also considered shortening only messages and leaving captions as they are, but a title that breaks off in mid-word is just as confusing, and one rule for both is easier to explain. The signature of TruncateText stays the same, so the calls need no change.

What a caller will notice is limited to text beyond its maximum: it now ends in an ellipsis, may be shorter than the maximum, and may lose up to roughly half of its room when a long word straddles the limit. Text that fits is returned by the same early check as before. The result never exceeds the maximum either, so a workbook that is opened and saved again does not have its hints shortened a second time. Validations are written in both a standard and an extension pass, and since the shortening happens in the shared method, both get the same wording.

A test should pin down that text of exactly the maximum length and null are unchanged, that one unit more triggers the ellipsis, and that no result is longer than the maximum. It should also cover a word ending exactly at the room, a long word without spaces, a comma before the cut, and an emoji and a combining accent at the cut. The comments describing the shortening need updating as well, because the old one gives only half of the rule and its "abcde" example becomes false.

@@ -7,15 +7,29 @@
  * 2006 main namespace, where the standard form uses "formula" elements and an "sqref" attribute.
  * Each Test1747 or FindNextTool call here is closed by a later BothWays call in the same method,
  * and the code keeps these pairs balanced. Small switch helpers map enum values to attribute
- * strings, sending unknown values to null or an empty string.
+ * strings, sending unknown values to null or an empty string. Captions and messages of validation
+ * boxes that are too long are shortened at a readable point and end in an ellipsis, so the person
+ * who fills in the sheet can see that text is missing.
  */
 using FlexCel.Core;
 using System;
+using System.Globalization;
 
 namespace FlexCel.XlsAdapter
 {
     internal partial class TXlsxWriter
     {
+        /// <summary>
+        /// Shown at the end of a validation caption or message that had to be shortened. It is a
+        /// single ellipsis character, because three dots would take more of the little room there is.
+        /// </summary>
+        private const string ValidationCutMark = "\u2026";
+
+        /// <summary>
+        /// Characters that look wrong right before ValidationCutMark and are removed from the end
+        /// of the kept text. Hyphens stay, since a message may hold a line made only of them.
+        /// </summary>
+        private static readonly char[] ValidationCutTrimChars = { ' ', '\t', '\r', '\n', ',', ';', ':' };
 
         /// <summary>
         /// Passes the rule's percent and bottom flags and its rank to the writer under "percent",
@@ -227,7 +241,8 @@
 
         /// <summary>
         /// Writes one dataValidation element. Attribute values come from the mapping helpers and
-        /// TruncateText, and formula text is stripped by RemoveStartFormula. In the standard form
+        /// TruncateText, which ends an over-long caption or message at a readable point with a
+        /// visible mark, and formula text is stripped by RemoveStartFormula. In the standard form
         /// the ranges are an sqref attribute. In extension output each formula is wrapped in its
         /// formula1 or formula2 element with an inner xm:f, and the ranges follow as an xm:sqref
         /// element before the dataValidation element is closed.
@@ -244,7 +259,9 @@
             fWriter.RemoveByName("showDropDown", !info.InCellDropDown, false);
             fWriter.RemoveByName("showInputMessage", info.ShowInputBox, false);
             fWriter.RemoveByName("showErrorMessage", info.ShowErrorBox, false);
-            // Each caption and message is cut to its FlxConsts maximum before writing.
+            // These texts are shown to the person who fills in the sheet. Each caption and message
+            // that exceeds its FlxConsts maximum is shortened to fit, with the ellipsis included in
+            // that maximum; text that already fits is written as it is.
             fWriter.LoadBindings("errorTitle", TruncateText(info.ErrorBoxCaption, FlxConsts.Max_DvErrorTitleLen));
             fWriter.LoadBindings("error", TruncateText(info.ErrorBoxText, FlxConsts.Max_DvErrorTextLen));
             fWriter.LoadBindings("promptTitle", TruncateText(info.InputBoxCaption, FlxConsts.Max_DvInputTitleLen));
@@ -298,12 +315,58 @@
             fWriter.BothWays();
         }
 
+        /// <summary>
+        /// Shortens a validation caption or message to at most maxLength characters, the closing
+        /// ValidationCutMark included. With maxLength 12, "Enter a whole number" becomes "Enter a"
+        /// followed by the mark; with maxLength 5, "abcdefg" becomes "abcd" followed by the mark.
+        /// </summary>
         private string TruncateText(string text, int maxLength)
         {
-            // Null and short text pass through unchanged; with maxLength 5, "abcdefg" becomes
-            // "abcde".
+            // Null and short text pass through unchanged.
             if (text == null || text.Length <= maxLength) { return text; }
-            return text.Substring(0, maxLength);
+
+            // The mark is part of what is written, so it has to fit in maxLength too.
+            int room = maxLength - ValidationCutMark.Length;
+            int cut = FindLastWordEnd(text, room);
+            // A word end in the first half of the room would drop too much text. A very long word,
+            // or a script written without spaces, is cut between two characters instead.
+            if (cut <= room / 2)
+            {
+                cut = FindLastCharacterEnd(text, room);
+            }
+            return text.Substring(0, cut).TrimEnd(ValidationCutTrimChars) + ValidationCutMark;
+        }
+
+        /// <summary>
+        /// Returns the last position, not past limit, where a word ends and white space follows, or
+        /// 0 when there is none. The text must be longer than limit. A word that fills the limit
+        /// exactly is kept whole, because the search starts at the character right after it.
+        /// </summary>
+        private int FindLastWordEnd(string text, int limit)
+        {
+            for (int i = limit; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the last position, not past limit, that lies between two characters as a reader
+        /// sees them, so neither a surrogate pair nor a letter and its combining accent is split.
+        /// </summary>
+        private int FindLastCharacterEnd(string text, int limit)
+        {
+            int result = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit) { break; }
+                result = start;
+            }
+            return result;
         }
 
         /// <summary>
